The progress shown while refreshing all SwitchBlade managers is misleading. Each finished manager adds a fixed amount worked out from every registered manager, although only those marked for refresh-all move it. With few marked managers it stays low and then leaps to 100, and with a hundred or more registered it does not move at all until the end. Progress should reflect how many of the marked managers are done, rise evenly however many there are, and still reach 100 only at the end. Which managers are refreshed and how failures are logged must not change.

The progress arithmetic in `Worker` mixes two populations. The step is computed as `100 / ( managers.Count + 1 )`, where `managers` holds everything the DAO enumerates for `ManagerType.NetworkSwitchBlade`. The step is added to `ProgressPercentage` only for managers marked as refresh-all targets. The comment beside that call admits it: skipped managers leave a gap that the final call to 100 closes. So the divisor counts managers that never contribute, and the figure means little whenever some are unmarked.

A second fault sits in the same expression. The division is an integer division done once, and its truncated result is then added repeatedly, so the rounding loss grows with each manager. At 100 registered managers the divisor is 101 and the step is 0. From there on every call sets the progress to the value it already has, and the operator sees nothing move until the closing 100. That is the worst case to have it in, because a long list probably means the longest run.

Take ten registered managers of which two are marked. Today the step is 100 / 11, which is 9, so assuming progress starts at 0 the bar shows 9, then 18, then jumps to 100. If only the two marked managers share the range, the divisor is 3 and the values are 33, 66 and then 100. Now take 120 managers, all marked. Today the step is 100 / 121, which is 0, and progress stays at its starting value throughout. Computing 100 times the processed count over 121 gives 0 after the first manager, 1 after the second and 99 after the last.

So I need two numbers: how many managers are targets, and how many of them have been handled. The first comes from a small counting helper over the list already in memory, called where the step is computed now, after the transaction block has closed. That keeps the transaction as short as it is and adds no query. The second is a local counter that goes up at the point where progress is reported. The percentage is then derived from the two each time, multiplying before dividing so that truncation costs less than one point and never accumulates.

The smallest alternative would be to keep the step and merely divide by the number of targets. That cures the gap left by unmarked managers but not the truncation: seven targets would still go 12, 24, 36 and finish on 84, and a hundred targets would still produce a step of 0. Switching the step to a floating-point value would mean keeping a separate running total anyway, since the reported figure has to be whole. I also considered building a second list of targets and looping over that, but it would mean restructuring the loop for no benefit to the result, so the loop stays as it is and the target flag is simply read once more for counting.

I keep the extra share in the divisor, so the last target never reports 100 by itself and the explicit call after the loop remains the only place that does. With three managers, all marked, the values are 25, 50 and 75, exactly what the step of 25 gives today. With seven marked managers they become 12, 25, 37, 50, 62, 75 and 87, so intermediate figures do shift slightly even where nobody is skipped. That is intended. If no manager is marked, the count is 0, the percentage is never computed, and progress goes straight to 100; the divisor would be 1 in any case, so there is no division by zero.

A manager whose refresh fails must still count as handled. Today the progress call follows the block that logs `o.Exception`, so failures advance the bar just as successes do, and I put the counter in that same position. Counting only successes would leave a gap of a different sort and suggest that work is still pending.

One difference deserves a check: the present code adds to `ProgressPercentage`, while the new value is absolute. These agree if the operation starts at 0, which is probably so, since the existing comment speaks of three managers reaching 75. The provider hands out a new `RefreshAll` on each call, so a leftover percentage from an earlier run is unlikely to matter. The class's public surface and its constructor stay as they are, so that caller is unaffected.

A test should pin the reported sequence for a mix of marked and unmarked managers, for example two of ten giving 33, 66 and 100. A second case with more than a hundred marked managers should show that progress never falls and passes 0 well before the end, and a third that a failing manager still advances it. The header comment describes a fixed step per processed manager, which stops being true, so it has to be reworded along with the comments next to the arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Refreshes every SwitchBlade manager marked as a refresh-all target by running a CollectVLANBase
  * operation for each in turn. Managers are read in a short transaction, a failing manager's
- * exception is logged without stopping the others, and progress advances by a fixed step per
- * processed manager before being set to 100 at the end.
+ * exception is logged without stopping the others, and progress follows the share of target
+ * managers already processed before being set to 100 at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +38,17 @@
 
 			SwitchBladeProviderLog.NetDebugLog( MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.DEBUG,
 				string.Format( CultureInfo.CurrentCulture, Resources.TraceRefreshAll, Resources.Start ) );
-			// With no managers the step stays 100, but the loop then does nothing and progress
-			// goes straight to 100.
-			int step = 100;
+			// Target managers handled so far, whether their refresh succeeded or failed.
+			int processedCount = 0;
 			List<Manager> managers = null;
 			using ( Transaction session = Cmdb.Default.GetTransaction() )
 			{
 				ManagerDao managerDao = session.GetDao<ManagerDao>();
 				managers = new List<Manager>( managerDao.Enumerate( ManagerType.NetworkSwitchBlade ) );
 			}
-			if ( 0 < managers.Count )
-			{
-				// Integer division leaves one step for the end: three managers give 25 each,
-				// reaching 75 before the final 100; seven managers give 100 / 8 = 12.
-				step = 100 / ( managers.Count + 1 );
-			}
+			// Only target managers are refreshed, so only they share the progress range. With
+			// no targets the loop refreshes nothing and progress goes straight to 100.
+			int targetCount = CountRefreshTargets( managers );
 			foreach ( Manager managerModel in managers )
 			{
 				//マネージャー一括リフレッシュ対象かどうか
@@ -69,14 +65,46 @@
 						SwitchBladeProviderLog.NetDebugLog( MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR,
 							string.Format( CultureInfo.CurrentCulture, Resources.ErrorManagerInternally, getManagerString( managerModel ), o.Exception.Message ) );
 					}
-					// Progress advances only for target managers, so skipped managers leave a gap
-					// that the final call to 100 closes.
-					this.SetProgressPercentage( MethodBase.GetCurrentMethod().ReflectedType.Name, ProgressPercentage + step );
+					// A failed manager counts as processed too, since its turn is over either way.
+					processedCount++;
+					this.SetProgressPercentage( MethodBase.GetCurrentMethod().ReflectedType.Name,
+						CalculateTargetProgress( processedCount, targetCount ) );
 				}
 			}
 			this.SetProgressPercentage( MethodBase.GetCurrentMethod().ReflectedType.Name, 100 );
 			SwitchBladeProviderLog.NetDebugLog( MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.DEBUG,
 				string.Format( CultureInfo.CurrentCulture, Resources.TraceRefreshAll, Resources.End ) );
 		}
+
+		/// <summary>
+		/// 一括リフレッシュ対象のマネージャー数を数えます。
+		/// </summary>
+		/// <param name="managers">マネージャーの一覧</param>
+		/// <returns>一括リフレッシュ対象の数</returns>
+		private static int CountRefreshTargets( List<Manager> managers )
+		{
+			int count = 0;
+			foreach ( Manager managerModel in managers )
+			{
+				if ( managerModel.RefreshAllTarget )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 処理済みの対象数から進捗率を求めます。
+		/// </summary>
+		/// <param name="processedCount">処理済みの対象数</param>
+		/// <param name="targetCount">一括リフレッシュ対象の数</param>
+		/// <returns>進捗率</returns>
+		private static int CalculateTargetProgress( int processedCount, int targetCount )
+		{
+			// Multiplying first keeps rounding losses from adding up, and the extra share leaves
+			// 100 for the end: three targets give 25, 50, 75; seven give 12, 25, 37 up to 87.
+			return 100 * processedCount / ( targetCount + 1 );
+		}
 	}
 }
